Searching for a saved Gantt view offers only one column of the view's own data, "Last Updated By". Two views last updated by the same user look alike there, whatever they display. Make the search also offer the view type, the visible timespan, the number of resources and whether all resources are included. "Last Updated By" should remain the first column, as it is today. The stored header fields must keep their current names, descriptions, types and sizes, and each search column should always carry the same name and description as the field it shows.

The find column list for saved views is built in CreateFindColumnsList. Today it creates one UDOFindColumn, gives it the alias U_UpdatedBy and the description "Last Updated By", and returns the list with that single entry. Every other header field, such as ViewType or AllResources, is defined on the table but never reaches that list.

That is thin for the job. UpdatedBy is a numeric field, so the one column a search gets from the header's own data is a number saying who touched the view last. It says nothing about what the view shows. A person looking for the manufacturing order view with a handful of resources has no column to go by.

Take two views as an example. One has ViewType R, AllResources Y and UpdatedBy 5; the other has ViewType M, AllResources N, NumberOfResources 8 and UpdatedBy 5. Under the present lines the find list carries U_UpdatedBy alone, so both rows show 5 in it. With the new lines the list also carries U_ViewType, U_VisibleTimeSpan, U_NumberOfResources and U_AllResources, and the rows differ in type, in count and in the all-resources flag.

I choose the columns by whether they help to recognise a view. The type says what kind of view it is; the timespan, the resource count and the all-resources flag say how much it covers. RefreshInterval is different: it is a setting for how the view is kept up to date, and two quite different views can easily share it. I leave it out and say so in a comment, so that the omission reads as a decision and not as an oversight.

Order matters to people who already use the search. UpdatedBy therefore stays at the head of the list, with the same alias and the same description, and the new columns follow it. Putting the view type first would arguably read better, but it would move the one column that users know, and nothing in the need calls for that.

The simplest approach would be to repeat the present block four more times with literal strings. I do not like that, because the existing block already shows the weakness: the text "Last Updated By" stands once on the field and once on the find column, and the name stands once as UpdatedBy and once as U_UpdatedBy. With five columns there would be five such pairs, and a slip in any one of them would compile without complaint.

So I hold each name and description as a constant and use it in both places. The header field takes VIEW_TYPE_FIELD and VIEW_TYPE_DESCRIPTION, and the find column takes the same two. A later change to a description then reaches both, and a misspelled constant fails at compile time, where a misspelled alias would probably only surface when the table is registered.

The difference between the two uses is the prefix. SetName receives the bare name, such as ViewType, while the alias needs the U_ form. I keep the bare name in the constant and let a small builder, CreateFindColumn, put USER_FIELD_PREFIX in front. For UpdatedBy that gives "U_" plus "UpdatedBy", which is exactly the U_UpdatedBy written out today, so the existing column comes out identical.

Another way would be to derive the find columns from the list of header fields, by looping over it. That would need to read a name and description back from each field object. The code here only ever sets them through SetName and SetDescription, and I do not want to rest on a getter I would first have to confirm. A loop would also include every field, RefreshInterval among them, unless it carried an exclusion of its own.

The constants are private. The public ones beside them, such as TABLE_NAME and ARCHIVE_TABLE_NAME, identify the table to the rest of the program, whereas the field names are only needed here to keep the two lists in step. Making them public would widen what other classes could lean on without any present need, and it can be done later without harm.

The stored side must not move. Each constant holds the literal that the field carries now, down to the lower-case word in "Visible timespan", and the SetType and SetEditSize calls that follow are left alone. UpdatedBy still gets its numeric type in the same way. Because names and types are the same, the data already saved in these fields is not affected; only the set of columns offered to a search grows.

Two of the new columns hold coded values. ViewType accepts only R and M, and AllResources is limited to Y or N. Whether the search shows the letter or its label is up to the platform's form, and I have not settled which it is; either one tells the views apart. The descriptions "View Type" and "All Resources" head the columns, so even a bare letter has some context.

One thing still has to be checked outside this class: what the installer does for a database where this object is already registered. A new installation will probably get all five columns straight away. An existing one gets them only if the setup code compares find columns and updates the registration, and if it does not, the object would have to be registered again there. That is a matter for the setup code and does not alter what this class should declare.

A test should pin the find columns as an ordered list of alias and description: U_UpdatedBy with "Last Updated By" first, then U_ViewType, U_VisibleTimeSpan, U_NumberOfResources and U_AllResources with the descriptions of their fields. It should also assert that U_RefreshInterval is absent, and that the five header fields touched here still carry their present names and descriptions. The opening comment speaks of one find column, which stops being true, so I reword it and mention the shared constants there.

@@ -1,7 +1,9 @@
 /*
  * Defines the header table of a saved Gantt view, registered as CT_GR_SavedView, with its user
- * fields, one find column and the resources lines table as its child. CreateUDOTable gathers the
- * header fields, the find columns and the key list from the private builders. It wraps them in a
+ * fields, find columns for the fields that tell one view from another, and the resources lines
+ * table as its child. The names of those fields are held once as constants, shared by both lists.
+ * CreateUDOTable gathers the header fields, the find columns and the key list from the private
+ * builders. It wraps them in a
  * master-data table that allows archiving, closing, deletion, finding, logging and year transfer,
  * and refuses cancelling. SetChildTables ties in SavedGanttViewResourcesTable by class name, so
  * the two tables form a header with lines. The field names here reappear with a U_ prefix as
@@ -22,6 +24,26 @@
         public const string TABLE_NAME = "CT_GR_OSVW";
         public const string TABLE_DESCRIPTION = "Saved Views";
         public const string ARCHIVE_TABLE_NAME = "CT_GR_ASVW";
+
+        // User fields are addressed with this prefix once they are on the table.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        // Names and descriptions of the header fields that are also find columns. Both lists use
+        // these, so a find column always matches the field it shows.
+        private const string VIEW_TYPE_FIELD = "ViewType";
+        private const string VIEW_TYPE_DESCRIPTION = "View Type";
+
+        private const string UPDATED_BY_FIELD = "UpdatedBy";
+        private const string UPDATED_BY_DESCRIPTION = "Last Updated By";
+
+        private const string VISIBLE_TIME_SPAN_FIELD = "VisibleTimeSpan";
+        private const string VISIBLE_TIME_SPAN_DESCRIPTION = "Visible timespan";
+
+        private const string NUMBER_OF_RESOURCES_FIELD = "NumberOfResources";
+        private const string NUMBER_OF_RESOURCES_DESCRIPTION = "Number of Resources";
+
+        private const string ALL_RESOURCES_FIELD = "AllResources";
+        private const string ALL_RESOURCES_DESCRIPTION = "All Resources";
 
         public SavedGanttViewTable(BaseLayer.Connection.IDIConnection connection) :
             base(connection)
@@ -54,14 +76,27 @@
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
 
-            UDOFindColumn updatedByCol = new UDOFindColumn();
-            // The alias names the UpdatedBy header field by its U_ form, the same name
-            // ISavedGanttView uses for it, so searches list the last-updated-by value.
-            updatedByCol.SetColumnAlias("U_UpdatedBy");
-            updatedByCol.SetColumnDescription("Last Updated By");
-            result.Add(updatedByCol);
+            // Last updated by stays the first column. The others say what kind of view it is and
+            // how much it covers. RefreshInterval is left out on purpose, as it does not help to
+            // tell one view from another.
+            result.Add(CreateFindColumn(UPDATED_BY_FIELD, UPDATED_BY_DESCRIPTION));
+            result.Add(CreateFindColumn(VIEW_TYPE_FIELD, VIEW_TYPE_DESCRIPTION));
+            result.Add(CreateFindColumn(VISIBLE_TIME_SPAN_FIELD, VISIBLE_TIME_SPAN_DESCRIPTION));
+            result.Add(CreateFindColumn(NUMBER_OF_RESOURCES_FIELD, NUMBER_OF_RESOURCES_DESCRIPTION));
+            result.Add(CreateFindColumn(ALL_RESOURCES_FIELD, ALL_RESOURCES_DESCRIPTION));
 
             return result;
+        }
+
+        private UDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            UDOFindColumn column = new UDOFindColumn();
+            // The alias names the header field by its U_ form, the same name ISavedGanttView uses
+            // for it, so searches list the value of that field.
+            column.SetColumnAlias(USER_FIELD_PREFIX + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         private List<IUDOField> CreateFieldsForHeaderTable()
@@ -69,8 +104,8 @@
             List<IUDOField> fields = new List<IUDOField>();
             
             UDOTableField viewType = new UDOTableField();
-            viewType.SetName("ViewType");
-            viewType.SetDescription("View Type");
+            viewType.SetName(VIEW_TYPE_FIELD);
+            viewType.SetDescription(VIEW_TYPE_DESCRIPTION);
             viewType.SetType(BaseLayer.DI.BoFieldTypes.db_Alpha);
             viewType.SetEditSize(1);
             // Only R and M are accepted, each with its label. ViewTypeEnum maps Resource=1 to R
@@ -79,8 +114,8 @@
             fields.Add(viewType);
 
             UDOTableField updatedBy = new UDOTableField();
-            updatedBy.SetName("UpdatedBy");
-            updatedBy.SetDescription("Last Updated By");
+            updatedBy.SetName(UPDATED_BY_FIELD);
+            updatedBy.SetDescription(UPDATED_BY_DESCRIPTION);
             // Numeric with no edit size set, unlike the other numeric fields here, which are given
             // 11.
             updatedBy.SetType(BaseLayer.DI.BoFieldTypes.db_Numeric);
@@ -94,23 +129,23 @@
             fields.Add(refreshInterval);
 
             UDOTableField visibleTimeSpan = new UDOTableField();
-            visibleTimeSpan.SetName("VisibleTimeSpan");
-            visibleTimeSpan.SetDescription("Visible timespan");
+            visibleTimeSpan.SetName(VISIBLE_TIME_SPAN_FIELD);
+            visibleTimeSpan.SetDescription(VISIBLE_TIME_SPAN_DESCRIPTION);
             visibleTimeSpan.SetType(BaseLayer.DI.BoFieldTypes.db_Numeric);
             visibleTimeSpan.SetEditSize(11);
             fields.Add(visibleTimeSpan);
 
             UDOTableField numberOfRes = new UDOTableField();
-            numberOfRes.SetName("NumberOfResources");
-            numberOfRes.SetDescription("Number of Resources");
+            numberOfRes.SetName(NUMBER_OF_RESOURCES_FIELD);
+            numberOfRes.SetDescription(NUMBER_OF_RESOURCES_DESCRIPTION);
             numberOfRes.SetType(BaseLayer.DI.BoFieldTypes.db_Numeric);
             numberOfRes.SetEditSize(11);
             fields.Add(numberOfRes);
 
 
             UDOTableField allRes = new UDOTableField();
-            allRes.SetName("AllResources");
-            allRes.SetDescription("All Resources");
+            allRes.SetName(ALL_RESOURCES_FIELD);
+            allRes.SetDescription(ALL_RESOURCES_DESCRIPTION);
             allRes.SetType(BaseLayer.DI.BoFieldTypes.db_Alpha);
             allRes.SetEditSize(1);
             // A one-character flag limited to Y or N. YesNoType maps Yes=1 to Y and No=2 to N.
